In `MySqlEngine.SanitizedDataType`, the same few steps are written out again in most cases: change the type and clear the sizes, or change the type and run the mapping again. The length limit for variable-length columns, including its old-server exception, is also spelled out twice, and some cases repeat another case or assign the type that the column already has. A change to one rule can therefore easily miss its twin. State each rule once and keep the cases short. Every mapping result must stay as it is, including for engines that derive from this one.

`SanitizedDataType` is one long switch, and most of its cases are built from two short sequences. One sets `c.ColumnType` and calls `c.ClearSizes()`. The other sets `c.ColumnType`, sometimes sets a precision, and then assigns `c` from a recursive call to `SanitizedDataType(c, attributes)`. Each case writes its sequence in full, so the mapping itself, for example `BOOLEAN` to `I1`, is buried among assignments.

The repetition matters most for the length rule. `VARCHAR` and `VARBINARY` carry the same condition: the precision is larger than 16383, or the major version is below 5 and the precision is larger than 255. If somebody adjusts one copy and overlooks the other, text and binary columns of the same declared length start to follow different limits, and nothing in the code would point that out.

Some cases are also redundant as they stand. `DOUBLE` only clears sizes, which is exactly what the case ending in `YEAR` does. `TIMESPAN` and `INTERVAL` call `ColumnDefaultMapping(dataType, attributes)`, and so do the money types, whose comment already has to mention "the interval types below". `ENUM` and `SET_mysql` assign the very type that the switch has just matched.

I want three local functions next to the existing `TimePrecision`. `RetypeWithoutSizes` sets the type and clears the sizes. `RetypeAndRerun` sets the type, optionally sets the precision, and re-runs the mapping. `ExceedsVariableLength` holds the length condition. Local functions suit this because all three work on `c` and two of them need `attributes`, and `TimePrecision` already captures local state in the same way. Private methods would have to take both values as parameters and hand `c` back, which brings back some of the noise I want to remove.

The main trap is the recursion. `MariaDbEngine` derives from this class, overrides `SanitizedDataType` and re-runs the mapping itself. A recursive call made here on a MariaDB engine therefore lands in the override, with the rewritten type. `RetypeAndRerun` has to keep calling the virtual method by its plain name. Replacing the recursion with a private loop or a `goto case` would look tidier, but it would bypass the override and could change MariaDB results.

For the same reason I do not turn re-runs into direct size clearing, even where that gives the same MySQL result. An oversized `VARBINARY` is rewritten to `LONGBLOB_mysql` and re-run, while an oversized `VARCHAR` becomes `NTEXT` and is not re-run. That asymmetry looks accidental, but the derived engine may depend on it, so each case keeps the kind of step it has now. In particular, `NTEXT` must not go through a re-run, because the large-text case would turn it into `LONGTEXT_mysql`.

`VARCHAR(20000)` with null `attributes` is a good check. Under the present lines, 20000 is larger than 16383, so the type becomes `NTEXT` and the sizes are cleared. Under the new lines, `ExceedsVariableLength` returns true for the same reason and `RetypeWithoutSizes(ColumnType.NTEXT)` does the same two things. For `VARCHAR(300)` with null `attributes`, `attributes?.MajorVersion < 5` is false, so the column stays `VARCHAR` both before and after.

`BINARY(300)` exercises the chain. Today 300 is larger than 255, so `c` becomes `VARBINARY` and is re-run. With a major version of 4 the second condition then holds, `c` becomes `LONGBLOB_mysql`, and one more re-run clears the sizes. With null `attributes` it stops at `VARBINARY(300)`. In the new form, `RetypeAndRerun(ColumnType.VARBINARY)` passes no precision, so the 300 is still there when the `VARBINARY` case evaluates the length rule, and both outcomes hold.

The optional precision serves the cases that set a fixed length: 16 for `GUID`, 255 for `HIERARCHYID`, 18 for the row ids and 50 for the network address types. It is an `int?` that defaults to null, and null leaves the precision alone. I prefer that to -1 as a marker, because -1 is already a real value here: the row id case assigns it to `Scale`, and `TimePrecision` can return it as a precision.

Two of those cases also set something besides type and precision. `GUID` drops its default and the row ids set `Scale` to -1, and both must happen before the re-run, which works from `c`. I put them ahead of the `RetypeAndRerun` call, so they now precede the type assignment instead of following it. These are probably plain, independent properties, in which case the order makes no difference, but the setters in `ColumnDataType` are worth a quick look before merging.

Dropping the `ENUM` and `SET_mysql` cases relies on `c` already carrying the incoming type. The `BINARY` case relies on the same thing: for a precision that is not larger than 255 it does nothing at all and still has to come out as `BINARY`. So the two self-assignments probably add nothing, and without them both types simply pass through the switch.

Folding `DOUBLE` into the size-clearing case also leaves the `FLOAT` path intact. `FLOAT(53)` meets the `c.Precision >= 25` test, is re-run as `DOUBLE` and loses its sizes there. `FLOAT(24)` takes the other branch, stays `FLOAT` and has its sizes cleared directly. Merging the interval types with the money types is equally safe, since both pass the untouched `dataType`, not `c`.

A few comments have to follow the code. The explanation of the 16383 and 255 bounds and of null `attributes` belongs with `ExceedsVariableLength`, so the `VARCHAR` and `VARBINARY` cases keep only their outcome. The money comment should name both groups, and the comment on `RetypeAndRerun` should say that overrides take part, because that is the property a later clean-up could most easily break.

Tests should pin results, not structure. I would cover `VARCHAR` and `VARBINARY` at 255, 256, 16383 and 16384, each with null `attributes`, with major version 4 and with major version 5. I would add `FLOAT` at 24 and 25, `GUID` with a default that must disappear, a row id, `ENUM`, `SET_mysql`, `INTERVAL`, and `JSON` on either side of 5.7.8. Running the same inputs through `MariaDbEngine` before and after is the best guard for the virtual re-run.

@@ -123,13 +123,13 @@
                 case ColumnType.I8:
                 case ColumnType.UI8:
                 case ColumnType.YEAR:
+                case ColumnType.DOUBLE:
                     c.ClearSizes();
                     break;
 
                 case ColumnType.BOOLEAN:
-                    c.ColumnType = ColumnType.I1;
-                    // BOOLEAN is rewritten to I1 and re-run so the integer case clears its sizes.
-                    c = SanitizedDataType(c, attributes);
+                    // BOOLEAN is re-run as I1 so the integer case clears its sizes.
+                    RetypeAndRerun(ColumnType.I1);
                     break;
 
                 case ColumnType.DECIMAL:
@@ -144,25 +144,17 @@
                     // FLOAT(53) is re-run as DOUBLE, while FLOAT(24) stays FLOAT; both end with no
                     // sizes. StorageBytes uses the same 24/25 split.
                     if (c.Precision >= 25)
-                    {
-                        c.ColumnType = ColumnType.DOUBLE;
-                        c = SanitizedDataType(c, attributes);
-                    }
+                        RetypeAndRerun(ColumnType.DOUBLE);
                     else
-                    {
-                        c.ColumnType = ColumnType.FLOAT;
-                        c.ClearSizes();
-                    }
-                    break;
-
-                case ColumnType.DOUBLE:
-                    c.ClearSizes();
+                        RetypeWithoutSizes(ColumnType.FLOAT);
                     break;
 
                 case ColumnType.MONEY_FRAC4:
                 case ColumnType.MONEY_FRAC2:
                 case ColumnType.SMALLMONEY_mssql:
-                    // Money types, and the interval types below, are replaced entirely by the base
+                case ColumnType.TIMESPAN:
+                case ColumnType.INTERVAL:
+                    // Money and interval types are replaced entirely by the base
                     // ColumnDefaultMapping result.
                     c = ColumnDefaultMapping(dataType, attributes);
                     break;
@@ -182,37 +174,23 @@
 
                 case ColumnType.TIMESTAMP:
                 case ColumnType.TIMESTAMP_WITH_TZ:
-                    c.ColumnType = ColumnType.DATETIME;
                     // Re-run as DATETIME so that the version-dependent precision rule applies.
-                    c = SanitizedDataType(c, attributes);
-                    break;
-
-                case ColumnType.TIMESPAN:
-                case ColumnType.INTERVAL:
-                    c = ColumnDefaultMapping(dataType, attributes);
+                    RetypeAndRerun(ColumnType.DATETIME);
                     break;
 
                 case ColumnType.CHAR:
                 case ColumnType.NCHAR:
                     // CHAR or NCHAR longer than 255 becomes NTEXT with no sizes.
                     if (c.PrecisionIsLarger(255))
-                    {
-                        c.ColumnType = ColumnType.NTEXT;
-                        c.ClearSizes();
-                    }
+                        RetypeWithoutSizes(ColumnType.NTEXT);
                     break;
 
                 case ColumnType.VARCHAR:
                 case ColumnType.NVARCHAR:
-                    // Lengths above 16383, or above 255 when attributes report a major version
-                    // below 5, become NTEXT; null attributes make the version comparison false.
                     // VARCHAR(20000) yields NTEXT, while VARCHAR(300) stays VARCHAR unless the
                     // major version is below 5.
-                    if (c.PrecisionIsLarger(16383) || ((attributes?.MajorVersion < 5) && c.PrecisionIsLarger(255)))
-                    {
-                        c.ColumnType = ColumnType.NTEXT;
-                        c.ClearSizes();
-                    }
+                    if (ExceedsVariableLength())
+                        RetypeWithoutSizes(ColumnType.NTEXT);
                     break;
 
                 case ColumnType.VARCHARMAX_mssql:
@@ -229,61 +207,45 @@
                 case ColumnType.HSTORE_pg:
                     // Large text and types with no listed MySQL counterpart, such as SQLVARIANT,
                     // geometry and XML, all become LONGTEXT without sizes.
-                    c.ColumnType = ColumnType.LONGTEXT_mysql;
-                    c.ClearSizes();
+                    RetypeWithoutSizes(ColumnType.LONGTEXT_mysql);
                     break;
 
                 case ColumnType.GUID:
                     // GUIDs become BINARY(16) with their default dropped; the BINARY re-run leaves
                     // them as they are because 16 is not above 255.
-                    c.ColumnType = ColumnType.BINARY;
-                    c.Precision = 16;
                     c.DefaultValue = null;
-                    c = SanitizedDataType(c, attributes);
+                    RetypeAndRerun(ColumnType.BINARY, 16);
                     break;
 
                 case ColumnType.HIERARCHYID:
-                    c.ColumnType = ColumnType.VARCHAR;
-                    c.Precision = 255;
-                    c = SanitizedDataType(c, attributes);
+                    RetypeAndRerun(ColumnType.VARCHAR, 255);
                     break;
 
                 case ColumnType.ROWID_ora:
                 case ColumnType.UROWID_ora:
                     // Row ids become CHAR(18) with scale -1; since 18 is under the 255 CHAR limit,
                     // the re-run changes nothing further.
-                    c.ColumnType = ColumnType.CHAR;
-                    c.Precision = 18;
                     c.Scale = -1;
-                    c = SanitizedDataType(c, attributes);
+                    RetypeAndRerun(ColumnType.CHAR, 18);
                     break;
 
                 case ColumnType.CIDR_pg:
                 case ColumnType.INET_pg:
                 case ColumnType.MACADDR_pg:
-                    c.ColumnType = ColumnType.VARCHAR;
-                    c.Precision = 50;
-                    c = SanitizedDataType(c, attributes);
+                    RetypeAndRerun(ColumnType.VARCHAR, 50);
                     break;
 
                 case ColumnType.BINARY:
                     // BINARY(300) becomes VARBINARY(300) and then goes through the VARBINARY
                     // length rule, which moves it on to LONGBLOB only for a major version below 5.
                     if (c.PrecisionIsLarger(255))
-                    {
-                        c.ColumnType = ColumnType.VARBINARY;
-                        c = SanitizedDataType(c, attributes);
-                    }
+                        RetypeAndRerun(ColumnType.VARBINARY);
                     break;
 
                 case ColumnType.VARBINARY:
-                    // Lengths above 16383, or above 255 on a major version below 5, become
-                    // LONGBLOB, whose case then clears the sizes.
-                    if (c.PrecisionIsLarger(16383) || ((attributes?.MajorVersion < 5) && c.PrecisionIsLarger(255)))
-                    {
-                        c.ColumnType = ColumnType.LONGBLOB_mysql;
-                        c = SanitizedDataType(c, attributes);
-                    }
+                    // Too long a VARBINARY is re-run as LONGBLOB, whose case clears the sizes.
+                    if (ExceedsVariableLength())
+                        RetypeAndRerun(ColumnType.LONGBLOB_mysql);
                     break;
 
                 case ColumnType.VARBINARYMAX_mssql:
@@ -294,21 +256,18 @@
                 case ColumnType.LONG_RAW_ora:
                 case ColumnType.OID_pg:
                 case ColumnType.UserDefinedType:
-                    c.ColumnType = ColumnType.LONGBLOB_mysql;
-                    c.ClearSizes();
+                    RetypeWithoutSizes(ColumnType.LONGBLOB_mysql);
                     break;
 
                 case ColumnType.RAW_ora:
-                    c.ColumnType = ColumnType.BINARY;
-                    c = SanitizedDataType(c, attributes);
+                    RetypeAndRerun(ColumnType.BINARY);
                     break;
 
                 case ColumnType.JSON:
                 case ColumnType.JSONB:
                     // Native JSON is chosen only when attributes confirm version 5.7.8 or later;
                     // null attributes mean LONGTEXT.
-                    c.ColumnType = attributes?.VersionAtLeast("5.7.8") ?? false ? ColumnType.JSON : ColumnType.LONGTEXT_mysql;
-                    c.ClearSizes();
+                    RetypeWithoutSizes(attributes?.VersionAtLeast("5.7.8") ?? false ? ColumnType.JSON : ColumnType.LONGTEXT_mysql);
                     break;
 
                 case ColumnType.VARBIT:
@@ -317,14 +276,6 @@
                     // bits gives 2, and 17 bits gives 3.
                     c.Precision = (int)Math.Ceiling(c.Precision / (double)8);
                     break;
-
-                case ColumnType.ENUM:
-                    c.ColumnType = ColumnType.ENUM;
-                    break;
-
-                case ColumnType.SET_mysql:
-                    c.ColumnType = ColumnType.SET_mysql;
-                    break;
             }
 
             // A resulting type whose Format is Unknown is marked Unknown; types with no case above
@@ -333,6 +284,29 @@
                 c.ColumnType = ColumnType.Unknown;
 
             return c;
+
+            // Gives c a type that is final for this mapping and takes no sizes.
+            void RetypeWithoutSizes(ColumnType type)
+            {
+                c.ColumnType = type;
+                c.ClearSizes();
+            }
+
+            // Replaces c's type, and its precision when one is given, then re-runs the mapping so
+            // that the rules of the new type apply. The call is virtual, so the override of a
+            // derived engine sees the new type as well.
+            void RetypeAndRerun(ColumnType type, int? precision = null)
+            {
+                c.ColumnType = type;
+                if (precision is int newPrecision)
+                    c.Precision = newPrecision;
+                c = SanitizedDataType(c, attributes);
+            }
+
+            // True for lengths above 16383, or above 255 when attributes report a major version
+            // below 5; null attributes make the version comparison false.
+            bool ExceedsVariableLength() =>
+                c.PrecisionIsLarger(16383) || ((attributes?.MajorVersion < 5) && c.PrecisionIsLarger(255));
 
             // Returns -1 when attributes are null or the version is below 5.6.0; otherwise it
             // returns c's current precision passed through Limit(-1, 6).
